Selecting an inventory item while another one is already selected leaves both items marked as selected. The cursor shows only the newest item, yet clicking a target with the older item still fires its action. The selection flag and the cursor can also drift apart in two other cases. An item hidden while selected keeps its texture on the cursor. A target with an empty or misspelt action name clears the player's selection even though nothing happens. The selected state should always match what the cursor shows, and a click that has no effect should not take the item away.

The class keeps a per-item boolean, selected_inventory, and pairs it with a global resource, the mouse cursor. UseInventoryObject sets the flag to true and swaps the cursor to the item's texture. ResetCursor clears the flag on this item and on inventoryObject2 and inventoryObject3, then puts cursorDefault back. Clickable asks the passed inventory item whether its flag is set. If it is, Clickable schedules the method named by fonkName and resets that item's cursor. Elsewhere in the program, Click reads the same flag and calls ResetCursor when it is true. So the flag is what the rest of the game treats as "this item is on the cursor".

The weakness is that the flag is per item but the cursor is shared. When item A is selected and the player then uses item B, UseInventoryObject on B only checks B's own flag. It sets B to true and swaps the cursor, and A's flag stays true. For example, say A has a 64x48 texture and B has another texture. After both uses, the cursor shows B with its own centred hotspot, but A.selected_inventory is still true. A target whose Clickable receives A will then run its fonkName method, even though the player is visibly holding B. ResetCursor only mends this when A happens to be linked through inventoryObject2 or inventoryObject3, and the fix lands only once somebody resets.

The opposite drift exists too. ResetCursor on one item puts the default cursor back, but any other selected item that is not linked keeps its flag. I want one rule: at most one item is selected, and it is the one whose texture the cursor shows. The cleanest way to hold that rule in this file is a private static reference to the currently selected Object. The cursor is a single global, so a single static mirror of it fits. A search over all Object instances each time would cost more and be less direct. The linked-item fields only cover pairs that a designer remembered to wire up, so extending them would not close the gap either.

With that reference, UseInventoryObject clears the flag on the previous selection before it marks itself. I set the previous item's flag directly instead of calling its ResetCursor, because that call would flash the default cursor and clear linked items for no reason when a new cursor is about to be set anyway. ResetCursor keeps clearing its own and linked flags, as its comment says. It then also clears the flag on whatever the static reference points to and nulls the reference, since the default cursor shows no item at all. Under the new lines the earlier example gives A false and B true after B is used. Clickable with A then does nothing, and Clickable with B fires and leaves no item selected.

The Unity null check matters for the static field. A selected item that was destroyed compares equal to null under Unity's overloaded operator, so both guards on currentSelection simply skip a dead object rather than throwing. I still want the reference cleared in the normal path so it does not hold a stale object. An OnDisable handler covers this. If the item is deactivated while selected, it calls ResetCursor, which restores the default cursor and clears the static field. This also handles the visible case where an item is hidden while it sits on the cursor. Without the handler, its texture would stay on the pointer with nothing in the scene to click it back. When a scene unloads, the same handler runs for the selected item, so the static reference does not survive into the next level.

One interaction needs checking. Level6_Dolap deactivates interactiveObject2, and Collect deactivates the object it runs on. In Clickable, ResetCursor on the inventory item runs right away, while the fonkName method runs 0.1 seconds later through Invoke. So by the time a level method hides an inventory item, that item is no longer selected, and OnDisable does nothing extra. OnDisable only acts when selected_inventory is true, so ordinary hides and scene teardown of unselected items are untouched.

A second edge belongs to the same rule. UseInventoryObject reads cursorObject.width and cursorObject.height to centre the hotspot. With no texture assigned, that throws after selected_inventory has already been set to true. The result is a selected item with an unchanged cursor, which is exactly the mismatch I want to remove. I move the guard ahead of any state change. A null texture logs a warning naming the game object and returns, so the item is never marked selected. The toggle branch stays first, so using an already selected item still deselects it.

The third edge is in Clickable. Invoke with an empty or misspelt fonkName does not run anything; Unity just logs that the method could not be called. The very next line still calls ResetCursor on the item, so the player loses the selection for a click that did nothing. I check the name against the class's own methods with GetType().GetMethod, using instance, public and non-public binding flags, because every level method here is private. I check for an empty string first, because GetMethod rejects a null name. If the name does not resolve, Clickable logs a warning and returns, leaving the item selected. No method in the class is overloaded, so the lookup by name cannot be ambiguous. That lookup needs a using directive for System.Reflection. Nothing in that namespace clashes with Object or Debug as used in this file.

Some behaviour callers can notice does change. ResetCursor on any item now also drops the flag of whichever item is on the cursor. Click's call after checking cursorInfo.selected_inventory therefore ends the selection completely, which matches the default cursor it restores. Selecting a second item deselects the first. A null texture no longer selects, and a bad fonkName no longer deselects. Everything else in Clickable, the hotspot arithmetic, and the cursor modes stay as they are. The program example that only adds the component and the field accesses in Click keep compiling, because the new field is private and no public signature changes.

The comment above selected_inventory should now mention the single-selection rule, since "cleared by ResetCursor" alone no longer describes every way the flag goes false. The comment in Clickable about fonkName being looked up by name gets a sentence explaining why an unresolved name keeps the item. The hotspot comment in UseInventoryObject remains accurate and stays.

A play-mode test should pin down several behaviours. Using A and then B must leave A false and B true, and Clickable with A must not invoke anything. ResetCursor called on an unrelated item must leave both false. Deactivating a selected item must clear its flag. UseInventoryObject with a null texture must leave the flag false and not throw. Clickable with an empty fonkName, and with a name like "Level9_Nothing", must leave the passed item selected. A valid name such as Level2_GetFood must still clear it.

I leave the level methods alone. Their dependence on assigned fields is a separate concern from keeping selection and cursor in step, and changing them would widen the scope beyond the single rule this work is about.

@@ -6,6 +6,7 @@
  * hide the interactiveObject fields or enable their Position component. They also play audioClip1
  * or the OneShotSound, and several schedule playWinSound.
  */
+using System.Reflection;
 using UnityEngine;
 
 public class Object : MonoBehaviour
@@ -16,7 +17,8 @@
     public bool clickableObject;
     
     /// <summary>
-    /// Selection flag read by Click, BearSound and Clickable, and cleared by ResetCursor.
+    /// Selection flag read by Click, BearSound and Clickable, and cleared by ResetCursor. At most
+    /// one item holds it at a time: selecting an item clears it on the item selected before.
     /// </summary>
     public bool selected_inventory = false;
 
@@ -37,6 +39,19 @@
 
     public OneShotSound oo;
 
+    // The item whose texture the cursor currently shows, or null while the default cursor is on.
+    private static Object currentSelection;
+
+    // An item hidden, collected or unloaded while selected would otherwise leave its texture on
+    // the cursor with nothing in the scene to put it back.
+    void OnDisable()
+    {
+        if(selected_inventory == true)
+        {
+            ResetCursor();
+        }
+    }
+
 
 
     
@@ -55,7 +70,21 @@
             ResetCursor();
             return;
          }
+        // Without a texture the cursor cannot show the item, so it is not selected at all; a
+        // selection the player cannot see would still fire Clickable on the next click.
+        if(cursorObject == null)
+        {
+            Debug.LogWarning("UseInventoryObject called without a cursor texture on " + gameObject.name);
+            return;
+        }
+        // Only one item can follow the cursor. The item selected before loses its flag, which
+        // would otherwise stay true while the cursor shows this item's texture.
+        if(currentSelection != null && currentSelection != this)
+        {
+            currentSelection.selected_inventory = false;
+        }
         selected_inventory = true;
+        currentSelection = this;
         CursorMode mod = CursorMode.ForceSoftware;
         // The hotspot sits at the texture centre: a 64x48 texture gives (32, 24), and integer
         // division drops the half for odd sizes.
@@ -82,6 +111,12 @@
             inventoryObject3.GetComponent<Object>().selected_inventory = false;
 
         }
+        // The default cursor shows no item, so whichever item was on the cursor is deselected too.
+        if(currentSelection != null)
+        {
+            currentSelection.selected_inventory = false;
+        }
+        currentSelection = null;
     Cursor.SetCursor(cursorDefault,Vector2.zero,cursorMode);
     }
 
@@ -94,7 +129,13 @@
         if(inventory.GetComponent<Object>().selected_inventory == true)
         {
             // fonkName must name a method of this class; it is looked up by name and runs 0.1
-            // seconds later.
+            // seconds later. An empty or unknown name would run nothing, so the item stays
+            // selected instead of being deselected by a click that had no effect.
+            if(string.IsNullOrEmpty(fonkName) || GetType().GetMethod(fonkName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) == null)
+            {
+                Debug.LogWarning("No method named '" + fonkName + "' on " + gameObject.name + ", the selected item is kept");
+                return;
+            }
             Invoke(fonkName,0.1f);
             inventory.GetComponent<Object>().ResetCursor();
         }
